Date fields currently read and write their text with the culture of whatever machine runs the program. The terminal expects one fixed layout, but under a locale with a non-Gregorian default calendar, such as Thai, a date of 2024 is written with year 2567, and incoming text is read into the wrong century. Any "/" or ":" in a pattern would also turn into the local separator. Parsing and formatting should give the same text on every machine by default. A caller that really needs a particular culture should still be able to choose one for a field.

CampoData converts between field text and a nullable DateTime using a pattern string, and the current culture also decides how that conversion behaves. Convert calls DateTime.ParseExact(value, Pattern, null), and Format calls Value.Value.ToString(Pattern). Both forms fall back to the thread's current culture. The doc comment on Convert even says so: no provider is given, so the current culture is used. That means the bytes on the wire depend on machine settings, even though the terminal on the other side expects one fixed layout.

For the digit-only default pattern ddMMyyyy this looks harmless, because most cultures format those digits the same way. It breaks as soon as the current culture's default calendar is not Gregorian. Under th-TH the default calendar is the Thai Buddhist one. There, new DateTime(2024, 2, 1).ToString("ddMMyyyy") gives "01022567". Going the other way, ParseExact("01022024", "ddMMyyyy", null) reads 2024 as a Buddhist year, so Value becomes 1 February 1481. The constructor that takes day, month and year always builds a Gregorian DateTime through new DateTime(year, month, day). So on such a machine the value goes in correct and comes out wrong when formatted. Patterns that contain "/" or ":" have a second problem, because those characters are culture placeholders that become the local date and time separators. HoraFiscal, which probably formats a time, is the kind of subclass that could be hit by that.

The fix is to give the field an explicit format provider and use it in both directions. I'll add a Provider property of type IFormatProvider, initialised to CultureInfo.InvariantCulture. Convert passes it to ParseExact and Format passes it to ToString(Pattern, Provider). The invariant culture uses the Gregorian calendar and treats "/" and ":" as literal characters, which is what a fixed wire format needs. It also does not depend on user overrides in regional settings. This needs System.Globalization, so the using list grows by one line.

I'm making it a settable property instead of hard-coding CultureInfo.InvariantCulture in the two calls. The class already works this way for Pattern. The header comment explains that terminal-reading subclasses set Pattern in their own constructor body after the base read, which is safe because the text is converted only when Value is first read. Provider fits the same scheme: a subclass or caller can set it after construction, before Value is touched, and the lazy conversion picks it up. A null Provider passed to ParseExact and ToString means the current culture, which is exactly the old behaviour. So anyone who really wants machine-dependent text can still get it explicitly, and I'll say so in the property's doc.

I considered adding an IFormatProvider parameter to the constructors that take a format. The subclasses chain into this class through those constructors. An extra parameter would either break them or call for a new set of parallel overloads, and the property already covers the need without touching any signature. All nine subclasses keep compiling unchanged and inherit the new default.

Convert keeps its shape otherwise. The string.Empty checks on value and Pattern stay, FormatException still maps to null, and I pass DateTimeStyles.None explicitly. That is what the three-argument ParseExact already used, so whitespace handling does not change: text with leading or trailing spaces still fails and yields null. I'm not switching to TryParseExact. Its handling of a null argument is not something I want to rely on, and ParseExact keeps today's exception behaviour for a null value or pattern exactly as it is.

Format gets a doc comment stating that it writes through the same Provider that Convert reads with. As far as the pattern holds the parts, a formatted value then converts back to the same date. The null return for a missing value stays. The ToString override is untouched; it only checks Value.HasValue and otherwise defers to the base class, which probably goes through Format and so gains the same stability.

Two comments have to change to stay true. The header comment gets a paragraph saying parsing and formatting go through Provider with an invariant default, and why. The Convert doc no longer claims the current culture is used. It says ParseExact uses Provider instead.

For users on Gregorian cultures with digit-only patterns, the common case, nothing visible changes. Under en-US or pt-BR, "01022024" still becomes 1 February 2024 and formats back to "01022024". The difference shows only where the old output was wrong. Under th-TH, the same DateTime now formats as "01022024" instead of "01022567", and "01022024" parses to 2024 instead of 1481. For a pattern with "/" under a culture whose separator is ".", output now keeps the literal slash.

A test should set CultureInfo.CurrentCulture to th-TH and build a field with new CampoData(1, new DateTime(2024, 2, 1), 8, "ddMMyyyy"). Format must return "01022024". Convert("01022024") must give year 2024. With Provider set to null under the same culture, Format must return "01022567", which pins down that null still means current culture. A pattern such as "dd/MM/yyyy" under a culture with a different date separator should show that the slash comes out literally. Finally, an empty string still returns null from Convert, to guard the unchanged early exit.

@@ -3,8 +3,14 @@
  * defaults to ddMMyyyy. Subclasses fix the pattern and the length. Those that read from the
  * terminal set Pattern in their own constructor body after the base read. This works because the
  * read text is converted only when Value is first read.
+ *
+ * Parsing and formatting go through Provider, which defaults to the invariant culture, so the text
+ * exchanged with the terminal does not depend on the culture of the machine. With the current
+ * culture, a locale whose default calendar is not Gregorian would shift the year, and a "/" or ":"
+ * in a pattern would turn into the local separator.
  */
 using System;
+using System.Globalization;
 using WelleNix.Parceria.WApp.Financeiro.Sitef.Privada.Interface.Terminais;
 
 namespace WelleNix.Parceria.WApp.Financeiro.Sitef.Privada.Servico.Campos
@@ -12,6 +18,14 @@
     public class CampoData : LerCampo<DateTime?>
     {
         public string Pattern { get; set; } = "ddMMyyyy";
+
+        /// <summary>
+        /// Culture used to parse and format the date. Defaults to the invariant culture, so the
+        /// field text keeps the Gregorian calendar and literal separators on every machine. Null
+        /// falls back to the current culture. Like Pattern, it may be set in a subclass
+        /// constructor body after the terminal read, as long as Value has not been read yet.
+        /// </summary>
+        public IFormatProvider Provider { get; set; } = CultureInfo.InvariantCulture;
 
         public CampoData(short id, DateTime? data, int length, string format)
             : base(id, data, length)
@@ -44,7 +58,8 @@
 
         /// <summary>
         /// Returns null for empty text, for an empty pattern, or for text that does not fit the
-        /// pattern. ParseExact uses the current culture because no provider is given.
+        /// pattern. ParseExact uses Provider, so the result is the same on every machine unless
+        /// Provider is changed. Whitespace around the text is not accepted.
         /// </summary>
         public override DateTime? Convert(string value)
         {
@@ -55,7 +70,7 @@
 
             try
             {
-                return DateTime.ParseExact(value, Pattern, null);
+                return DateTime.ParseExact(value, Pattern, Provider, DateTimeStyles.None);
             }
             catch (FormatException)
             {
@@ -63,6 +78,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the date with Pattern through Provider, the same culture Convert reads with, so
+        /// a formatted value converts back to the same date as far as the pattern holds it.
+        /// Returns null when there is no date.
+        /// </summary>
         public override string Format()
         {
             if (!Value.HasValue)
@@ -70,7 +90,7 @@
                 return null;
             }
 
-            return Value.Value.ToString(Pattern);
+            return Value.Value.ToString(Pattern, Provider);
         }
 
         /// <summary>
